When the first page of the Go quit popup is restored from saved state, it does not come back as the user left it. The next button is not enabled until a reason is tapped again. Choosing "other" without typing anything loses the text input, while text typed before switching to another reason brings it back under the wrong one. A selection reloaded after the rows exist is not shown at all. A restored page should match the same page after a click: row, text input and next button, whichever comes first. Typed text and the saved format must survive.

The page has one real piece of state, the chosen reason, and right now it lives in two places. While the user is clicking, it lives in the `IsSelected` flags of the rows. While the page is being restored, it lives in `_selectedItem`, which is set only by `ReloadFromBundle` and read only in `Prepare`. Everything else that depends on the choice, meaning the text input and the next button, is worked out in `OnReasonClicked` and nowhere else in a consistent way.

The next button shows the gap most plainly. `OnReasonClicked` sets `IsFirstButtonEnabled` to true, but neither the reload code nor the part of `Prepare` that reapplies the index touches it. A user who had picked a reason therefore gets the row back as selected while the button still waits for a click that has, from their point of view, already happened.

The text input goes wrong in a different way. The reload code infers visibility from the presence of saved text, on the theory that saved text means "other" was chosen. That does not hold, because the save code writes `OtherReasonExplanation` whenever it is not empty, whichever row is selected, and `OnReasonClicked` hides the input without clearing the text.

Take a bundle with `SelectedItem` set to "1" and `QuitReason` set to "Too many messages". Under the present lines `_selectedItem` becomes 1 and `TextInputVisible` becomes true, so the holiday row comes back with an input open that belongs to the last row. With the new lines the text is put back into `OtherReasonExplanation`, index 1 is selected, and `TextInputVisible` is false. If the user then taps the last row, the input opens with their words still in it.

The opposite case is a bundle with `SelectedItem` set to "3" and no `QuitReason`, which is what gets saved when someone picks "other" and has not typed yet. Today the visibility is left alone, so a fresh page shows the last row selected and no place to type. With the new lines, selecting index 3 makes `TextInputVisible` true and `IsFirstButtonEnabled` true, as a click would.

Then there is ordering. The present index only reaches the rows if the reload runs before `Prepare`, and the comment there admits as much. If the reload comes second, `_selectedItem` holds the right number and no row ever hears about it. I do not want the page to depend on which lifecycle call the framework makes first, so the new code has to be right in both orders.

The smallest repair would be to set the button and the input by hand inside `ReloadFromBundle`. I decide against it because it leaves a second copy of the click rules, and that second copy is exactly what has drifted already. Instead I make one field, `_selectedIndex`, the sole holder of the choice, and give it one writer, `SelectReason`. A click and a reload both go through that method, so they cannot disagree.

`SelectReason` must work while the row list is still empty, and that rules out keeping `ReasonTableItems.Last().IsSelected` as the test for the text input, since `Last` throws on an empty list. Comparing the index with a named constant for "other" avoids this, and the same test decides whether the free text goes along when next is pressed. With `Last` gone from this class, the `System.Linq` import has no remaining purpose. `Prepare` then only has to build the rows and bring their flags in line with the field.

The constants for the four reasons carry the values 0 to 3 the rows already use. Those numbers are written to the bundle and, according to the comment in `Prepare`, match the labels that `GoQuitProvidedReason` maps, so they stay fixed. The two bundle keys and the string form of the index stay as they are too, which means a bundle saved under the present code restores properly under the new one.

An index that matches no row needs care on both paths. On reload, a stored "9" is ignored: nothing is selected and the button is not enabled on its account. Any saved text is still restored, but the input stays closed, whereas today the text alone would open it. On a click, an unmatched index today clears every row, hides the input and still enables the button. I keep that result by having `SelectReason` turn an unknown index into `NoSelection` and carry on as usual.

Saving benefits from the same move. The present code walks the rows looking for a selected one, so a page that is reloaded and saved again before its rows are built writes no index. Reading `_selectedIndex` closes that hole. Pressing next reads the field as well. With nothing chosen, the provided reason is left as it is constructed, so the quit flow still continues to `QuitView2B`, and only the notifications reason leads to `QuitView2A`.

One visible consequence is that `DataChanged` is now raised when a reload restores a selection, not only after a click. I want that, since a view that is already listening has to redraw its rows if the reload arrives late. Its handler probably just refreshes the list, but that is worth checking. I also need to check that nothing outside this class sets `IsSelected` on a row directly, because such a write would no longer count as a choice. On the Android side, the popup view recognises this page by its exact type, so the class itself stays as it is.

Tests should pin the restored state against the clicked state. For each index from 0 to 3, reload before `Prepare` and reload after it should both give one selected row, the input visible only for 3, and the button enabled. Two further bundles matter: "1" with text, where the input stays hidden and the text is kept, and "3" without text, where the input is shown.

I would also cover an index of "9", an empty bundle, which should select nothing and leave the button alone, and a reload followed at once by a save, which should write the same index back. For the next step, the published reason should carry the text for index 3 and null for index 1, even when text from an earlier visit to "other" is still held on the page.

@@ -1,15 +1,15 @@
 /*
  * Runs the first page of the Go quit popup. The user picks one of four reasons, can explain the
  * last one in free text, and presses next. Prepare builds the four rows, which share one click
- * command, and OnReasonClicked keeps only one of them selected. The selection and the text are
- * written to the state bundle, and ReloadFromBundle keeps the index for Prepare to reapply. Next
- * builds a GoQuitProvidedReason, sends analytics and publishes a
+ * command. The chosen index is kept in one field, and SelectReason brings the rows, the text
+ * input and the next button in line with it. The index and the text are written to the state
+ * bundle, and ReloadFromBundle selects the saved reason the same way a click does, before or
+ * after Prepare. Next builds a GoQuitProvidedReason, sends analytics and publishes a
  * SubViewModelQuitGoConfirmedMessage naming the next popup. Close sends analytics and calls
  * RaiseExit.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MvvmCross.Base;
 using MvvmCross.Commands;
 using MvvmCross.IoC;
@@ -37,10 +37,24 @@
         private const string AnalyticsLabelInitial = "initial";
 
         /// <summary>
-        /// The value -1 means no restored selection. It is set only by ReloadFromBundle and read
-        /// only in Prepare.
-        /// </summary>
-        private int _selectedItem = -1;
+        /// Indexes of the reason rows. They match the labels GoQuitProvidedReason maps and are
+        /// written to the state bundle, so they must not be renumbered.
+        /// </summary>
+        private const int ReasonIndexNotifications = 0;
+        private const int ReasonIndexHoliday = 1;
+        private const int ReasonIndexNotInterested = 2;
+        private const int ReasonIndexOther = 3;
+
+        /// <summary>
+        /// Value of the selected index while no reason is chosen.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// The only place the chosen reason is kept. The row flags, the text input and the next
+        /// button follow from it. It is written only by SelectReason.
+        /// </summary>
+        private int _selectedIndex = NoSelection;
         private List<GoQuitReasonTableItem> _reasonTableItems = new List<GoQuitReasonTableItem>();
         private string _headerImageName;
         private bool _textInputVisible;
@@ -68,8 +82,8 @@
         public IMvxCommand ButtonNextClickedCommand => new MvxCommand(GoToConfirmationStep);
 
         /// <summary>
-        /// Raised after each reason click, once the selection and the text input visibility are
-        /// updated.
+        /// Raised whenever a reason is selected, by a click or from a reloaded state, once the
+        /// selection, the text input visibility and the next button are updated.
         /// </summary>
         public event EventHandler DataChanged;
 
@@ -139,61 +153,53 @@
         public override void Prepare()
         {
             base.Prepare();
-            // Indexes 0 to 3 match the labels GoQuitProvidedReason maps. The last row, "other", is
-            // the one that shows the text input.
-            ReasonTableItems.Add(new GoQuitReasonTableItem(0, QuitReasonOne, ReasonClickedCommand));
-            ReasonTableItems.Add(new GoQuitReasonTableItem(1, QuitReasonTwo, ReasonClickedCommand));
-            ReasonTableItems.Add(new GoQuitReasonTableItem(2, QuitReasonThree, ReasonClickedCommand));
-            ReasonTableItems.Add(new GoQuitReasonTableItem(3, QuitReasonFour, ReasonClickedCommand));
-
-            // Reapplies a selection restored by ReloadFromBundle, which takes effect only if the
-            // reload ran before Prepare. An index with no matching row selects nothing.
-            if (_selectedItem >= 0)
-            {
-                foreach (GoQuitReasonTableItem item in ReasonTableItems)
+            // The last row, "other", is the one that shows the text input.
+            ReasonTableItems.Add(new GoQuitReasonTableItem(ReasonIndexNotifications, QuitReasonOne, ReasonClickedCommand));
+            ReasonTableItems.Add(new GoQuitReasonTableItem(ReasonIndexHoliday, QuitReasonTwo, ReasonClickedCommand));
+            ReasonTableItems.Add(new GoQuitReasonTableItem(ReasonIndexNotInterested, QuitReasonThree, ReasonClickedCommand));
+            ReasonTableItems.Add(new GoQuitReasonTableItem(ReasonIndexOther, QuitReasonFour, ReasonClickedCommand));
+
+            // A reload that ran before the rows existed could not mark its row, so it is marked
+            // here.
+            MarkSelectedRow();
+        }
+
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            // Taken from the field and not from the rows, so a reloaded selection is written back
+            // even if the rows are not built yet.
+            if (_selectedIndex != NoSelection)
+            {
+                bundle.Data.Add(KeySelectedIndexItem, _selectedIndex.ToString());
+            }
+
+            // The text is saved whichever reason is selected, so it is still there when the user
+            // goes back to "other". Empty text is not saved.
+            if (!string.IsNullOrEmpty(OtherReasonExplanation))
+            {
+                bundle.Data.Add(KeyQuitReason, OtherReasonExplanation);
+            }
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            if (state.Data.ContainsKey(KeyQuitReason))
+            {
+                // Saved text does not mean that "other" is selected, so it does not show the
+                // input. The selected reason decides that below.
+                OtherReasonExplanation = state.Data[KeyQuitReason];
+            }
+            if (state.Data.ContainsKey(KeySelectedIndexItem))
+            {
+                // The index is stored as a string and parsed back here. An index with no matching
+                // row is ignored.
+                int restoredIndex = NumberUtils.ParseInt(state.Data[KeySelectedIndexItem]);
+                if (IsKnownReason(restoredIndex))
                 {
-                    if (item.Index == _selectedItem)
-                    {
-                        item.IsSelected = true;
-                    }
+                    SelectReason(restoredIndex);
                 }
-            }
-        }
-
-        protected override void SaveStateToBundle(IMvxBundle bundle)
-        {
-            base.SaveStateToBundle(bundle);
-            // OnReasonClicked keeps at most one row selected, so at most one index is written
-            // here.
-            foreach (GoQuitReasonTableItem item in ReasonTableItems)
-            {
-                if (item.IsSelected)
-                {
-                    bundle.Data.Add(KeySelectedIndexItem, item.Index.ToString());
-                }
-            }
-
-            // Empty text is not saved, so a later reload leaves TextInputVisible unchanged.
-            if (!string.IsNullOrEmpty(OtherReasonExplanation))
-            {
-                bundle.Data.Add(KeyQuitReason, OtherReasonExplanation);
-            }
-        }
-
-        protected override void ReloadFromBundle(IMvxBundle state)
-        {
-            base.ReloadFromBundle(state);
-            if (state.Data.ContainsKey(KeySelectedIndexItem))
-            {
-                // The index is stored as a string and parsed back here. It is applied to the rows
-                // only in Prepare.
-                _selectedItem = NumberUtils.ParseInt(state.Data[KeySelectedIndexItem]);
-            }
-            if (state.Data.ContainsKey(KeyQuitReason))
-            {
-                OtherReasonExplanation = state.Data[KeyQuitReason];
-                // Saved text means the "other" row was chosen, so the input is shown again.
-                TextInputVisible = true;
             }
         }
 
@@ -203,20 +209,45 @@
         private IMvxCommand ReasonClickedCommand => new MvxCommand<int>(OnReasonClicked);
         private void OnReasonClicked(int index)
         {
-            // Selects only the row at the given position and clears the rest. An out-of-range
-            // index clears every row.
-            for (int i = 0; i < ReasonTableItems.Count; i++)
-            {
-                ReasonTableItems[i].IsSelected = i == index;
-            }
-
-            // The text input shows only while the last row is selected. For example, clicking
-            // index 3 shows it and clicking index 1 hides it.
-            TextInputVisible = ReasonTableItems.Last().IsSelected;
+            SelectReason(index);
+        }
+
+        private bool IsOtherReasonSelected => _selectedIndex == ReasonIndexOther;
+
+        private static bool IsKnownReason(int index)
+        {
+            return index >= ReasonIndexNotifications && index <= ReasonIndexOther;
+        }
+
+        /// <summary>
+        /// Sets the flag of every row from the selected index. Does nothing while there are no
+        /// rows.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            foreach (GoQuitReasonTableItem item in ReasonTableItems)
+            {
+                item.IsSelected = item.Index == _selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given reason the only selected one and updates all that depends on it. Used
+        /// for clicks and for reloaded state, and safe to call before Prepare has built the rows.
+        /// </summary>
+        private void SelectReason(int index)
+        {
+            // An unknown index clears the selection.
+            _selectedIndex = IsKnownReason(index) ? index : NoSelection;
+            MarkSelectedRow();
+
+            // The text input shows only while "other" is selected. For example, index 3 shows it
+            // and index 1 hides it.
+            TextInputVisible = IsOtherReasonSelected;
             // Raised explicitly because the list instance itself does not change.
             RaisePropertyChanged(() => ReasonTableItems);
-            // Once any reason is clicked the button stays enabled, since nothing here disables it
-            // again.
+            // Once any reason is clicked or restored the button stays enabled, since nothing here
+            // disables it again.
             IsFirstButtonEnabled = true;
             RaiseDataChanged();
         }
@@ -231,21 +262,23 @@
             RaiseExit();
         }
 
+        private GoQuitProvidedReason CreateProvidedReason()
+        {
+            // With no reason selected, ReasonIndex stays -1 and the analytics label is "initial".
+            GoQuitProvidedReason goQuitProvidedReason = new GoQuitProvidedReason();
+            if (_selectedIndex != NoSelection)
+            {
+                goQuitProvidedReason.ReasonIndex = _selectedIndex;
+                // Free text is passed on only for "other". For any other reason it is dropped, so
+                // GetReason falls back to the index label.
+                goQuitProvidedReason.OtherReasonExplanation = IsOtherReasonSelected ? OtherReasonExplanation : null;
+            }
+            return goQuitProvidedReason;
+        }
+
         private void GoToConfirmationStep()
         {
-            // With no row selected, ReasonIndex stays -1 and the analytics label is "initial".
-            GoQuitProvidedReason goQuitProvidedReason = new GoQuitProvidedReason();
-            foreach (GoQuitReasonTableItem item in ReasonTableItems)
-            {
-                if (item.IsSelected)
-                {
-                    goQuitProvidedReason.ReasonIndex = item.Index;
-                    // Free text is kept only for the last row. For any other reason it is dropped,
-                    // so GetReason falls back to the index label.
-                    goQuitProvidedReason.OtherReasonExplanation = item.Index == ReasonTableItems.Last().Index ? OtherReasonExplanation : null;
-                    break;
-                }
-            }
+            GoQuitProvidedReason goQuitProvidedReason = CreateProvidedReason();
             // Builds the id "gosettingspopup.quit.button.next.click".
             string analyticsControlId = string.Join(".",
                 AnalyticsComponentName, AnalyticsFunctionalityQuit, AnalyticsControlTypeButton, AnalyticsFunctionalityNext, AnalyticsActionTypeClick);
@@ -253,7 +286,7 @@
 
             // Only index 0, notifications, leads to QuitView2A. Every other index leads to
             // QuitView2B, including -1 when nothing is selected.
-            GoSettingsPopupType goSettingsPopupTypeToOpenNext = goQuitProvidedReason.ReasonIndex == 0 ? GoSettingsPopupType.QuitView2A : GoSettingsPopupType.QuitView2B;
+            GoSettingsPopupType goSettingsPopupTypeToOpenNext = goQuitProvidedReason.ReasonIndex == ReasonIndexNotifications ? GoSettingsPopupType.QuitView2A : GoSettingsPopupType.QuitView2B;
 
             // The ?. means that when no messenger resolves, nothing is published.
             DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new SubViewModelQuitGoConfirmedMessage(this, Parent, goQuitProvidedReason, goSettingsPopupTypeToOpenNext));
